The signature ID dialog gives no sign of how it will read an ID until OK is pressed. A single digit can mean BIOS or VM, while anything else silently becomes USB with the typed text as the drive. A typed space makes this worse: it gets into the box, so "5 " is taken as a USB drive instead of BIOS. Copying an ID with a stray space or line break around it gets the whole paste refused.

Show in the title bar what the current ID selects, keep typed spaces out, and accept pastes with surrounding white space. Results for clean IDs must not change.

The meaning of an ID lives entirely inside btnDialogOk_Click. The handler clears Drive, switches on txtSignatureID.Text, and either picks one of six named types or falls to the default branch, which sets Type to USB and copies the whole text into Drive. Nothing outside that click handler knows the mapping, so nothing can tell the user beforehand what an ID is going to do. The only feedback in TxtSignatureID_TextChanged is whether OK is enabled.

That matters because the default branch swallows every mistake. Typing 7 when 8 was meant does not fail; it gives USB with Drive 7. The caller hands Type and Drive straight to GetHardwareSig once the dialog is done, so a misread ID turns into a request for the wrong thing rather than into a message at the point of entry. Showing the reading while the ID is still editable is the cheapest place to catch that.

The space is a separate hole that feeds the same problem. TxtSignatureID_PreviewTextInput rejects anything outside ASCII letters and digits, but a WPF TextBox handles the space bar as a key command and does not raise PreviewTextInput for it. The regular expression would refuse a space if it were ever asked, yet it never is. The existing IsNullOrWhiteSpace test only covers a box holding nothing but blanks; a digit followed by a blank passes it.

So take a box holding "5 ", a five and a space. OK is enabled because the text is not blank, no case label equals "5 ", and the default branch gives Type USB and Drive "5 ". The user sees a 5 and expects BIOS. With the space bar ignored in that box, the text stays "5", the lookup gives BIOS with an empty Drive, and the title ends in " - BIOS" before OK is touched.

Pasting errs in the other direction. TxtSignatureID_DataObjectPasting tests the raw clipboard text, so "E" followed by a line break contains disallowed characters and the whole paste is cancelled with no explanation. Trimming first leaves "E", which is allowed; the box then holds E, the title ends in " - USB, drive E", and OK gives USB with Drive E, exactly what typing E gives today.

I only trim the ends. Stripping disallowed characters from the middle would turn "E F" into "EF", an ID nobody wrote, and that would land quietly in Drive. White space around copied text is an accident of selecting it; a character in the middle is a sign that the wrong thing was copied. So "E F" and "E:" are still refused whole, as they are now, and a clipboard holding only white space is refused too, because trimming leaves nothing worth inserting.

When trimming does change something, the handler has to hand the text box the cleaned string, since the box inserts whatever the event's data object carries. DataObjectPastingEventArgs allows that object to be replaced, so I put in a new one holding the cleaned text as UnicodeText. If the text was clean already, I leave the object alone and the ordinary paste goes on untouched. Setting txtSignatureID.Text by hand and cancelling the command would be the alternative, but then I would have to redo selection and caret handling that the paste already does.

For the preview, the important property is that it can never disagree with the result. Copying the switch into the text handler would work at first and drift the first time somebody adds an ID. I therefore move the reading into one method, ResolveSignatureID, which returns the type and gives the drive through an out parameter, and let both the click handler and the text handler call it. The six IDs become a small static table, which is easier to extend than a run of case labels.

I considered filling Type and Drive on every text change and letting OK merely close the window. That is shorter, but it changes what a caller can observe: after a cancelled dialog the two properties would hold a reading the user never confirmed, whereas today only the click handler assigns them. Keeping the assignment in btnDialogOk_Click preserves that, and the text handler just builds a string from the resolved values and throws them away.

As for where to show it, the title bar is the one surface that needs no new element in the markup. There is a txtSignature control that the constructor clears, but its purpose is not evident from that line, so I do not borrow it. A tooltip on the OK button would only appear on hover, which defeats the point. The title is probably fixed text in the markup; whether the window is wide enough to show the longer form still has to be checked on screen.

The order in the constructor needs care. The plain title has to be remembered right after InitializeComponent, before the Text assignments that follow, because one of those could in principle raise the text handler, which now reads the remembered title. Always building from the stored title, never from the current one, also keeps the suffix from piling up: typing E and then another letter replaces the ending, and clearing the box restores the plain title and disables OK as before.

The space bar handler is attached in the constructor too, so the markup needs no matching change. It marks the event handled only for Key.Space and leaves every other key alone, so Enter, Escape and the editing keys behave as usual. Alt with the space bar arrives as a system key rather than as Key.Space, so the window menu should still open. The file's opening comment and the remarks on pasting and on blank text describe the old rules, so they have to be brought into line.

A test should pin the mapping first: 1, 3, 5, 6, 8 and 9 give USB, Computer, BIOS, Account, VM and MAC with an empty Drive, while E gives USB with Drive E and 7 gives USB with Drive 7. Then come the entry rules: a space bar press leaves the text as it was, a pasted " 5 " arrives as 5, and "E F" is refused. Last, the title should match what OK then returns for each of those IDs, and go back to its plain form when the box is emptied.

@@ -1,12 +1,14 @@
 /*
  * Asks for a signature ID made of ASCII letters and digits, and on OK turns it into a Type name
  * and possibly a Drive value that the caller reads. A fixed set of single-digit IDs selects a
- * named type, and any other input is taken as USB with the typed text as Drive. Typed characters
- * outside the allowed set are dropped, and a paste with any such character is refused whole. OK is
- * enabled only while the ID box holds non-blank text.
+ * named type, and any other input is taken as USB with the typed text as Drive. The title bar shows
+ * what the current input selects. Typed characters outside the allowed set, the space included, are
+ * dropped. A paste loses the white space around it and is refused whole if a disallowed character
+ * remains. OK is enabled only while the ID box holds non-blank text.
  */
 using SyviZa.Tools;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +20,29 @@
 {
    public partial class SelectTypeSignatureDlg : Window, IComponentConnector
    {
+      /// <summary>
+      /// The IDs that select a named type. Any other ID is taken as a USB drive.
+      /// </summary>
+      private static readonly Dictionary<string, string> _namedTypes = new Dictionary<string, string>
+      {
+         { "1", "USB" },
+         { "3", "Computer" },
+         { "5", "BIOS" },
+         { "6", "Account" },
+         { "8", "VM" },
+         { "9", "MAC" }
+      };
+
       private MainWindow_VM _mainWindow_VM;
+      private readonly string _dialogTitle;   //title without the preview of the selection
 
       public SelectTypeSignatureDlg(MainWindow_VM mainWindow_VM, Window window)
       {
          _mainWindow_VM = mainWindow_VM;
          DataContext = _mainWindow_VM;
          InitializeComponent();
+         _dialogTitle = Title;
+         txtSignatureID.PreviewKeyDown += TxtSignatureID_PreviewKeyDown;
          txtSignatureID.Text = "";
          txtSignature.Text = "";
          Owner = window;
@@ -37,37 +55,22 @@
          DarkModeHelper.InitCaptionDarkMode(this);
       }
       /// <summary>
-      /// Drive is cleared first, so only the default branch leaves it filled: 5 gives BIOS with
-      /// empty Drive, 1 gives USB with empty Drive, and E gives USB with Drive E.
+      /// Returns the type an ID selects. The drive is filled only when the ID names no type: 5 gives
+      /// BIOS with empty drive, 1 gives USB with empty drive, and E gives USB with drive E.
       /// </summary>
+      private static string ResolveSignatureID(string id, out string drive)
+      {
+         string type;
+         bool isNamed = _namedTypes.TryGetValue(id, out type);
+         drive = isNamed ? "" : id;
+         return isNamed ? type : "USB";
+      }
+
       private void btnDialogOk_Click(object sender, RoutedEventArgs e)
       {
-         Drive = "";
-         switch (txtSignatureID.Text)
-         {
-            case "1":
-               Type = "USB";
-               break;
-            case "3":
-               Type = "Computer";
-               break;
-            case "5":
-               Type = "BIOS";
-               break;
-            case "6":
-               Type = "Account";
-               break;
-            case "8":
-               Type = "VM";
-               break;
-            case "9":
-               Type = "MAC";
-               break;
-            default:
-               Type = "USB";
-               Drive = txtSignatureID.Text;
-               break;
-         }
+         string drive;
+         Type = ResolveSignatureID(txtSignatureID.Text, out drive);
+         Drive = drive;
          DialogResult = true;
       }
 
@@ -95,16 +98,33 @@
       }
 
       /// <summary>
-      /// A paste holding any disallowed character, or holding no text, is cancelled entirely rather
-      /// than cleaned.
+      /// The space bar does not raise PreviewTextInput in a TextBox, so it is dropped here.
+      /// </summary>
+      private void TxtSignatureID_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Space)
+         {
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// White space around the pasted text is removed. If nothing is left, or any disallowed
+      /// character remains, the paste is cancelled entirely.
       /// </summary>
       private void TxtSignatureID_DataObjectPasting(object sender, DataObjectPastingEventArgs e)
       {
          if (e.DataObject.GetDataPresent(typeof(String)))
          {
-            if (!IsTextAllowed((String)e.DataObject.GetData(typeof(String))))
+            string pasted = (String)e.DataObject.GetData(typeof(String));
+            string trimmed = pasted.Trim();
+            if (trimmed == "" || !IsTextAllowed(trimmed))
             {
                e.CancelCommand();
+            }
+            else if (trimmed != pasted)
+            {
+               e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
          }
          else
@@ -114,11 +134,20 @@
       }
 
       /// <summary>
-      /// Whitespace-only text counts as empty, so OK stays disabled.
+      /// Whitespace-only text counts as empty, so OK stays disabled and the title stays plain.
+      /// Otherwise the title shows what OK would select.
       /// </summary>
       private void TxtSignatureID_TextChanged(object sender, TextChangedEventArgs e)
       {
          btnDialogOk.IsEnabled = (String.IsNullOrWhiteSpace(txtSignatureID.Text)) ? false : true;
+         if (!btnDialogOk.IsEnabled)
+         {
+            Title = _dialogTitle;
+            return;
+         }
+         string drive;
+         string type = ResolveSignatureID(txtSignatureID.Text, out drive);
+         Title = _dialogTitle + " - " + type + ((drive == "") ? "" : ", drive " + drive);
       }
    }
 }
